A quote category's customer entry can be re-pointed to a different customer when it is edited, but its category cannot be changed. If the category ID is altered on a loaded row, the update looks for the row under the new category. It then finds nothing, or overwrites another row that has the same customer. Changing the category, alone or together with the customer, should move the loaded row. Loading a row should therefore also give its earlier category ID, as it does for the customer. Pages that supply only the old customer ID must keep saving as they do today.

The category ID and the customer ID together form the key of XLXSBJFLKH, yet the two halves are treated differently on update. EntitySelSql selects the customer ID twice, the second time under the alias old_XLXSBJFLKH_KHID, and UpdateSql uses that copy in its WHERE clause. The category has no such copy. UpdateSql assigns XLXSBJFLKH_BJFLID from :XLXSBJFLKH_BJFLID and also searches by that same parameter, so the value being written is also the value being looked for.

Take a row loaded with category A1 and customer K7, whose category is then changed to B2. The present statement sets the category to B2 where the category is B2 and the customer is K7. If B2 has no K7 entry, no row matches and the A1 row stays where it is. If B2 already has a K7 entry, that entry matches instead and receives the remark and maintenance fields meant for the A1 row. The second outcome is worse, because it changes a row nobody opened.

The cause is that the statement has no knowledge of where the row came from. The file already has an answer to this for the customer: carry the loaded value beside the editable one and match on the loaded value. I follow the same pattern for the category, with an alias in EntitySelSql, a mapped property called old_XLXSBJFLKH_BJFLID, and a WHERE clause that uses it. For the example, the statement then searches for A1 and K7 and sets the category to B2, so the loaded row moves. If the customer changes to K9 in the same save, the search is still A1 and K7, and both halves are written together.

Deleting the row and inserting it again under the new category would also get there, but it needs two statements to succeed together and leaves the caller to coordinate them. A second update statement just for moves would duplicate the whole column list and force callers to choose between the two. Carrying the old value keeps a single update path and a rule that anyone who knows the old customer ID already understands.

The delicate point is compatibility. BJFL_KHInfo and XLXS_BJFL_KHList each hold a QuoteCategoryCustomer, and a page written before this change has no reason to supply an earlier category. If the new parameter were simply passed on empty, an ordinary remark change would search for a blank category and stop saving. That would be a poor trade for being able to move rows.

So the getter returns the current category whenever the old one is null or empty. Consider a page that supplies category A1, customer K9 and old customer K7, but no old category. Today the search is A1 and K7. With the fallback, old_XLXSBJFLKH_BJFLID reads as A1, so the search is again A1 and K7 and the customer becomes K9. I test for empty as well as null because the column map uses an empty default, and a blank control probably arrives as an empty string. Putting the rule in the property rather than in SQL also avoids depending on how the database treats empty strings.

The fallback has a limit. A page that changes the category without carrying the old one still searches under the new category, exactly as now. To offer the move, a page has to carry the loaded category through to the save. The new map names the control txtOLDBJDFLID, in line with txtBJDFLID and txtOLDKHID. I still have to check that the mapping layer ignores a mapped control that a page does not contain, and that it reads parameter values through the property getter; both are probably so, but the fallback depends on them.

I give the old customer ID no matching fallback. Changing the customer is already supported, and a missing old customer there means the page has lost something it is expected to carry. Its comment should say that the two differ on purpose. The header and the category's own comment also need correcting, since the latter says outright that an update cannot move a row to another category.

Moving a row into a category that already lists the same customer would produce a second row with the same key. The statement does not try to merge or skip in that case; the database probably rejects it through its key constraint, which is the right result because neither remark should quietly win. InsertSql names neither old value, so adding an entry is unaffected.

Tests should load A1 and K7, change only the category, and check that the row now sits under B2 and is gone from A1, with a separate K7 entry under another category left untouched. A second case should change both halves at once. A third should leave the old category unset, once as null and once as an empty string, and confirm that a customer change within A1 still saves. A plain property check can pin the getter: the current category while nothing is set, and the loaded one afterwards even when the current category changes.

@@ -1,9 +1,12 @@
 /*
  * Maps rows of table XLXSBJFLKH, each pairing a quote category ID with a customer ID, onto an
  * EntityManager through SQL held in attributes and column maps. The two IDs together form the key.
- * Loading one row through EntitySelSql also copies the customer ID into old_XLXSBJFLKH_KHID and
- * joins KH for KH_MC. UpdateSql then finds the row by that old copy, so an edit can change the
- * customer ID. Insert and update write neither KH_MC nor the old ID.
+ * Loading one row through EntitySelSql also copies both IDs into old_XLXSBJFLKH_BJFLID and
+ * old_XLXSBJFLKH_KHID, and joins KH for KH_MC. UpdateSql then finds the row by those old copies,
+ * so an edit can change the category ID, the customer ID, or both at once. If no old category ID
+ * is supplied, the current one is used in its place, so an update that only changes the customer
+ * still works without it.
+ * Insert and update write neither KH_MC nor the old IDs.
  */
 using System;
 using BraraRia.N_MISPRO.Data;
@@ -19,11 +22,15 @@
         //作为select 操作语句
         QuerySelSql = "select XLXSBJFLKH_BJFLID, XLXSBJFLKH_KHID, XLXSBJFLKH_BZ,   "
             + "XLXSBJFLKH_WHR, XLXSBJFLKH_WHRID,XLXSBJFLKH_WHSJ from XLXSBJFLKH where 1=1 order by XLXSBJFLKH_BJFLID,XLXSBJFLKH_KHID ",
-        EntitySelSql = "select XLXSBJFLKH_BJFLID, XLXSBJFLKH_KHID, XLXSBJFLKH_KHID as old_XLXSBJFLKH_KHID, XLXSBJFLKH_BZ,KH_MC,     "
+        EntitySelSql = "select XLXSBJFLKH_BJFLID, XLXSBJFLKH_BJFLID as old_XLXSBJFLKH_BJFLID, "
+            + "XLXSBJFLKH_KHID, XLXSBJFLKH_KHID as old_XLXSBJFLKH_KHID, XLXSBJFLKH_BZ,KH_MC,     "
             + "XLXSBJFLKH_WHR, XLXSBJFLKH_WHRID,XLXSBJFLKH_WHSJ from XLXSBJFLKH  LEFT JOIN KH ON KH_KHID = XLXSBJFLKH_KHID where XLXSBJFLKH_BJFLID=:XLXSBJFLKH_BJFLID and XLXSBJFLKH_KHID=:XLXSBJFLKH_KHID ",
         
         //修改操作
-        UpdateSql = "update XLXSBJFLKH set XLXSBJFLKH_BJFLID=:XLXSBJFLKH_BJFLID, XLXSBJFLKH_KHID=:XLXSBJFLKH_KHID, XLXSBJFLKH_BZ=:XLXSBJFLKH_BZ,  XLXSBJFLKH_WHR= :XLXSBJFLKH_WHR, XLXSBJFLKH_WHRID= :XLXSBJFLKH_WHRID, XLXSBJFLKH_WHSJ= :XLXSBJFLKH_WHSJ where XLXSBJFLKH_BJFLID=:XLXSBJFLKH_BJFLID and XLXSBJFLKH_KHID=:old_XLXSBJFLKH_KHID ",
+        UpdateSql = "update XLXSBJFLKH set XLXSBJFLKH_BJFLID=:XLXSBJFLKH_BJFLID, XLXSBJFLKH_KHID=:XLXSBJFLKH_KHID, "
+            + "XLXSBJFLKH_BZ=:XLXSBJFLKH_BZ,  XLXSBJFLKH_WHR= :XLXSBJFLKH_WHR, "
+            + "XLXSBJFLKH_WHRID= :XLXSBJFLKH_WHRID, XLXSBJFLKH_WHSJ= :XLXSBJFLKH_WHSJ "
+            + "where XLXSBJFLKH_BJFLID=:old_XLXSBJFLKH_BJFLID and XLXSBJFLKH_KHID=:old_XLXSBJFLKH_KHID ",
        
         //添加操作
         InsertSql = "insert into XLXSBJFLKH(XLXSBJFLKH_BJFLID, XLXSBJFLKH_KHID, XLXSBJFLKH_BZ,  XLXSBJFLKH_WHR, XLXSBJFLKH_WHRID,XLXSBJFLKH_WHSJ) values(:XLXSBJFLKH_BJFLID, :XLXSBJFLKH_KHID, :XLXSBJFLKH_BZ,  :XLXSBJFLKH_WHR, :XLXSBJFLKH_WHRID, :XLXSBJFLKH_WHSJ) ",
@@ -35,8 +42,10 @@
     public class QuoteCategoryCustomer : EntityManager
     {
         /// <summary>
-        /// This is the first half of the composite key. Update both sets it and matches on it, so
-        /// an update cannot move a row to another category.
+        /// This is the first half of the composite key. Delete matches on this current value, but
+        /// update matches on old_XLXSBJFLKH_BJFLID and writes this one. For example, a row loaded
+        /// with BJFLID A and edited to B updates where BJFLID = A and sets it to B, which moves
+        /// the row to category B.
         /// </summary>
         private string _XLXSBJFLKH_BJFLID;
         [ColumnMap(DbField = "XLXSBJFLKH_BJFLID", CtrlName = "txtBJDFLID", Type = FieldType.String, DbTitle = "报价分类ID", DefaultValue = "", IsAllowNull = false, IsKey = true, Length = 8)]
@@ -59,9 +68,31 @@
         }
 
         /// <summary>
+        /// This is the category ID the row was loaded with, filled by the alias in EntitySelSql.
+        /// It is not a table column and is hidden from print. While it is null or empty it reads
+        /// as the current category ID, so a page that carries only the old customer ID can still
+        /// update a row within its category. To move a row, a page must carry the loaded value.
+        /// </summary>
+        private string _old_XLXSBJFLKH_BJFLID;
+        [ColumnMap(DbField = "old_XLXSBJFLKH_BJFLID", CtrlName = "txtOLDBJDFLID", Type = FieldType.String, DbTitle = "旧报价分类ID", DefaultValue = "", IsAllowNull = true, IsKey = true, Length = 8, PrintVisible = false)]
+        public string old_XLXSBJFLKH_BJFLID
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_old_XLXSBJFLKH_BJFLID))
+                {
+                    return _XLXSBJFLKH_BJFLID;
+                }
+                return _old_XLXSBJFLKH_BJFLID;
+            }
+            set { _old_XLXSBJFLKH_BJFLID = value; }
+        }
+
+        /// <summary>
         /// Only the alias in EntitySelSql fills this; it is not a table column and is hidden from
         /// print. On update it must still hold the loaded customer ID, or the WHERE clause targets
-        /// another row or none.
+        /// another row or none. Unlike old_XLXSBJFLKH_BJFLID, it does not fall back to the current
+        /// value: a page that edits the customer is expected to carry the old one.
         /// </summary>
         private string _old_XLXSBJFLKH_KHID;
         [ColumnMap(DbField = "old_XLXSBJFLKH_KHID", CtrlName = "txtOLDKHID", Type = FieldType.String, DbTitle = "旧客户ID", DefaultValue = "", IsAllowNull = true, IsKey = true, Length = 8, PrintVisible = false)]
